Each writer test stops at its first failing Assert.Equal. When a change to one of the type lists breaks several source/target pairs at once, a run reports only the first mismatch, and the rest stay hidden until that one is fixed. Each test should check every pair it lists and report all mismatches together, each naming its writer and code. Separately, a writer that drops the column name and emits only the type text passes today, because the type extraction falls back to the whole string. Such output should fail too.

Each of the three facts, SqlServerSourceCodes, AccessSourceCodes and OracleSourceCodes, is a run of Assert.Equal calls. Each call builds a column with Col, passes it to one SMTDB writer, strips the name with Type and compares the rest with the expected target type. The codes come from several lists (Column, Column.ColumnTypesEnum, Access.Data_Type, DB_ColumnType, Oracle.Data_Type), and these tests exist to catch a change in how a writer reads any of them. That kind of change rarely breaks only one pair. If the values in one list move, every pair that uses that list goes wrong at once.

Assert.Equal throws on the first mismatch, so a fact that has ten pairs reports one failure and skips the other nine. Suppose WriteColumnSQL2SQL gave "c FLOAT" for Column.Int2. Today the run says expected "INTEGER", actual "FLOAT". The message does not name the writer or the code, and it does not say whether the Int4 or NVarChar pairs are also wrong. Whoever fixes it learns the full damage one run at a time.

The second gap is in Type. When the DDL has no space, IndexOf returns -1, Substring(0) returns the whole string, and the comparison runs against that. A writer that emitted just "INTEGER" for Column.Int2 would pass the first assertion even though it dropped the column name. The doc comment on Type describes this fallback, so it is known behaviour, but no check guards against it.

The first problem does not call for changing what is checked, only how a mismatch is reported. I plan a small helper, Expect. It takes a failures list, a label, the expected type text and the DDL a writer produced. If the DDL has no space, it records that the column name is missing. Otherwise it compares Type(ddl) with the expected text and records a line naming the label, the expected text and the actual text. Each fact creates its list, calls Expect once per pair, and ends with one Assert.True that the list is empty, using the joined lines as the message. Type keeps its body and comment, so what it returns is unchanged.

I considered turning each fact into a Theory with one data row per pair. xUnit would then report the rows separately without any hand-made collection. But the codes go through Col as ints from several lists, and I would need to confirm they are compile-time constants before they could sit in InlineData. Writers would also have to be passed as delegates through MemberData, which xUnit cannot serialise and may fold into a single case anyway. Collecting failures inside each fact keeps every expression exactly as it is written today, including Column.ColumnTypesEnum.Unicode going straight into Col. That keeps the risk low.

Every check is kept and none is loosened. Each pair still compares the same writer output with the same expected text, and a fact still fails if any pair mismatches. The no-space case only adds a failure that could not happen before. The comment in SqlServerSourceCodes about mixing lists in one writer stays, and it is now more accurate, since every mixed-list mismatch is reported. A writer that throws still ends its fact at once, as it does today, because the writer runs before Expect is called.

Two examples show the difference. Say Column.Int2 and Column.Int4 both came out wrong from WriteColumnSQL2SQL, as "c FLOAT" and "c INTEGER". Today the run reports only the first, without naming the pair. With the change, the SqlServerSourceCodes failure message has two lines: "SQL2SQL Int2: expected "INTEGER" but got "FLOAT"" and "SQL2SQL Int4: expected "FLOAT" but got "INTEGER"". Say instead WriteColumnOracle2Oracle returned "DATE" with no name for DB_ColumnType.DateTime. Today it passes, because Type returns "DATE". With the change, the Oracle fact reports that no column name appears in "DATE".

The helper needs List<string> and, for the joined message, Environment.NewLine and string.Join, so System and System.Collections.Generic join the using lines. The labels follow a writer-and-code pattern such as "Access2Oracle dbLongBinary" or "Oracle2Oracle LongRaw". The list prefix goes in only where two lists would otherwise give the same name, as with DB_ColumnType.DateTime beside Column.DateTime and Oracle.Data_Type.NUMBER beside Column.ColumnTypesEnum.NUMBER.

When the writers are correct, nothing changes. All three facts pass, the failure lists stay empty, and Assert.True passes with a message that is never shown.

@@ -5,6 +5,8 @@
  * several type lists: Column, Column.ColumnTypesEnum, Access.Data_Type, DB_ColumnType and
  * Oracle.Data_Type. So the tests pin how each writer reads a code, whichever list supplied it.
  */
+using System;
+using System.Collections.Generic;
 using CyraVan.DBCopy;
 using CyraVan.Utils;
 using UtilCommon;
@@ -34,46 +36,64 @@
 			return new Column("c", type, 20, false, true, "", 1);
 		}
 
+		/// <summary>
+		/// Records a mismatch instead of throwing, so one test reports every broken pair at once.
+		/// DDL without a space is a failure on its own: the writer dropped the column name.
+		/// </summary>
+		static void Expect(List<string> failures, string label, string expected, string ddl)
+		{
+			if (ddl.IndexOf(' ') < 0)
+				failures.Add(label + ": no column name in \"" + ddl + "\"");
+			else if (Type(ddl) != expected)
+				failures.Add(label + ": expected \"" + expected + "\" but got \"" + Type(ddl) + "\"");
+		}
+
 		[Fact]
 		public void SqlServerSourceCodes()
 		{
-			Assert.Equal("INTEGER", Type(SMTDB.WriteColumnSQL2SQL(Col(Column.Int2))));
-			Assert.Equal("FLOAT", Type(SMTDB.WriteColumnSQL2SQL(Col(Column.Int4))));
-			Assert.Equal("VARCHAR(20)", Type(SMTDB.WriteColumnSQL2SQL(Col(Column.NVarChar))));
-			Assert.Equal("CHAR(20)", Type(SMTDB.WriteColumnSQL2Access(Col(Column.Char))));
-			Assert.Equal("YESNO", Type(SMTDB.WriteColumnSQL2Access(Col(Column.Bool))));
-			Assert.Equal("DATETIME", Type(SMTDB.WriteColumnSQL2Access(Col(Column.DateTime))));
-			Assert.Equal("OLEOBJECT", Type(SMTDB.WriteColumnSQL2Access(Col(Column.VarBinary))));
-			Assert.Equal("NUMBER(10)", Type(SMTDB.WriteColumnSQL2Oracle(Col(Column.Int2))));
-			Assert.Equal("DATE", Type(SMTDB.WriteColumnSQL2Oracle(Col(Column.SmallDateTime))));
+			var failures = new List<string>();
+			Expect(failures, "SQL2SQL Int2", "INTEGER", SMTDB.WriteColumnSQL2SQL(Col(Column.Int2)));
+			Expect(failures, "SQL2SQL Int4", "FLOAT", SMTDB.WriteColumnSQL2SQL(Col(Column.Int4)));
+			Expect(failures, "SQL2SQL NVarChar", "VARCHAR(20)", SMTDB.WriteColumnSQL2SQL(Col(Column.NVarChar)));
+			Expect(failures, "SQL2Access Char", "CHAR(20)", SMTDB.WriteColumnSQL2Access(Col(Column.Char)));
+			Expect(failures, "SQL2Access Bool", "YESNO", SMTDB.WriteColumnSQL2Access(Col(Column.Bool)));
+			Expect(failures, "SQL2Access DateTime", "DATETIME", SMTDB.WriteColumnSQL2Access(Col(Column.DateTime)));
+			Expect(failures, "SQL2Access VarBinary", "OLEOBJECT", SMTDB.WriteColumnSQL2Access(Col(Column.VarBinary)));
+			Expect(failures, "SQL2Oracle Int2", "NUMBER(10)", SMTDB.WriteColumnSQL2Oracle(Col(Column.Int2)));
+			Expect(failures, "SQL2Oracle SmallDateTime", "DATE", SMTDB.WriteColumnSQL2Oracle(Col(Column.SmallDateTime)));
 			// The same writer is given codes from different lists in one test, so a change to how
 			// one list's values are read shows up here.
-			Assert.Equal("VARCHAR2(20)", Type(SMTDB.WriteColumnSQL2Oracle(Col(Column.ColumnTypesEnum.Unicode))));
+			Expect(failures, "SQL2Oracle Unicode", "VARCHAR2(20)", SMTDB.WriteColumnSQL2Oracle(Col(Column.ColumnTypesEnum.Unicode)));
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 
 		[Fact]
 		public void AccessSourceCodes()
 		{
-			Assert.Equal("INTEGER", Type(SMTDB.WriteColumnAccess2SQL(Col((int)Access.Data_Type.dbLong))));
-			Assert.Equal("FLOAT", Type(SMTDB.WriteColumnAccess2SQL(Col((int)Access.Data_Type.dbNumeric))));
-			Assert.Equal("CHAR(20)", Type(SMTDB.WriteColumnAccess2SQL(Col((int)Access.Data_Type.dbChar))));
-			Assert.Equal("VARCHAR(20)", Type(SMTDB.WriteColumnAccess2SQL(Col(Column.ColumnTypesEnum.Text))));
-			Assert.Equal("CURRENCY", Type(SMTDB.WriteColumnAccess2SQL(Col(Column.ColumnTypesEnum.Money))));
-			Assert.Equal("DATE", Type(SMTDB.WriteColumnAccess2Oracle(Col((int)Access.Data_Type.dbDate))));
-			Assert.Equal("BLOB", Type(SMTDB.WriteColumnAccess2Oracle(Col((int)Access.Data_Type.dbLongBinary))));
-			Assert.Equal("NUMBER(1)", Type(SMTDB.WriteColumnAccess2Oracle(Col(Column.ColumnTypesEnum.Binary))));
+			var failures = new List<string>();
+			Expect(failures, "Access2SQL dbLong", "INTEGER", SMTDB.WriteColumnAccess2SQL(Col((int)Access.Data_Type.dbLong)));
+			Expect(failures, "Access2SQL dbNumeric", "FLOAT", SMTDB.WriteColumnAccess2SQL(Col((int)Access.Data_Type.dbNumeric)));
+			Expect(failures, "Access2SQL dbChar", "CHAR(20)", SMTDB.WriteColumnAccess2SQL(Col((int)Access.Data_Type.dbChar)));
+			Expect(failures, "Access2SQL Text", "VARCHAR(20)", SMTDB.WriteColumnAccess2SQL(Col(Column.ColumnTypesEnum.Text)));
+			Expect(failures, "Access2SQL Money", "CURRENCY", SMTDB.WriteColumnAccess2SQL(Col(Column.ColumnTypesEnum.Money)));
+			Expect(failures, "Access2Oracle dbDate", "DATE", SMTDB.WriteColumnAccess2Oracle(Col((int)Access.Data_Type.dbDate)));
+			Expect(failures, "Access2Oracle dbLongBinary", "BLOB", SMTDB.WriteColumnAccess2Oracle(Col((int)Access.Data_Type.dbLongBinary)));
+			Expect(failures, "Access2Oracle Binary", "NUMBER(1)", SMTDB.WriteColumnAccess2Oracle(Col(Column.ColumnTypesEnum.Binary)));
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 
 		[Fact]
 		public void OracleSourceCodes()
 		{
-			Assert.Equal("FLOAT", Type(SMTDB.WriteColumnOracle2SQL(Col(DB_ColumnType.Number))));
-			Assert.Equal("CHAR(20)", Type(SMTDB.WriteColumnOracle2SQL(Col(DB_ColumnType.Double))));
-			Assert.Equal("VARCHAR(20)", Type(SMTDB.WriteColumnOracle2Access(Col(DB_ColumnType.LongInteger))));
-			Assert.Equal("INTEGER", Type(SMTDB.WriteColumnOracle2Access(Col(Column.ColumnTypesEnum.NUMBER))));
-			Assert.Equal("DATE", Type(SMTDB.WriteColumnOracle2Oracle(Col(DB_ColumnType.DateTime))));
-			Assert.Equal("BLOB", Type(SMTDB.WriteColumnOracle2Oracle(Col(Column.ColumnTypesEnum.LongRaw))));
-			Assert.Equal("NUMBER(10)", Type(SMTDB.WriteColumnOracle2Oracle(Col((int)Oracle.Data_Type.NUMBER))));
+			var failures = new List<string>();
+			Expect(failures, "Oracle2SQL Number", "FLOAT", SMTDB.WriteColumnOracle2SQL(Col(DB_ColumnType.Number)));
+			Expect(failures, "Oracle2SQL Double", "CHAR(20)", SMTDB.WriteColumnOracle2SQL(Col(DB_ColumnType.Double)));
+			Expect(failures, "Oracle2Access LongInteger", "VARCHAR(20)", SMTDB.WriteColumnOracle2Access(Col(DB_ColumnType.LongInteger)));
+			Expect(failures, "Oracle2Access ColumnTypesEnum.NUMBER", "INTEGER", SMTDB.WriteColumnOracle2Access(Col(Column.ColumnTypesEnum.NUMBER)));
+			Expect(failures, "Oracle2Oracle DB_ColumnType.DateTime", "DATE", SMTDB.WriteColumnOracle2Oracle(Col(DB_ColumnType.DateTime)));
+			Expect(failures, "Oracle2Oracle LongRaw", "BLOB", SMTDB.WriteColumnOracle2Oracle(Col(Column.ColumnTypesEnum.LongRaw)));
+			Expect(failures, "Oracle2Oracle Data_Type.NUMBER", "NUMBER(10)", SMTDB.WriteColumnOracle2Oracle(Col((int)Oracle.Data_Type.NUMBER)));
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 	}
 }
